In the ETS section, the port name and allowance image print only on the first of several consecutive rows for the same port. That reads well on paper, but when a row is read alone, for example after the table is copied or exported, nothing says which port it belongs to. Offer an opt-in report setting that shows both on every row, leaving the default output unchanged.

Two ETS handlers suppress repeats. FormatEtsPortCell formats the port text and then, for any row whose index is not 0, compares the row's port with the previous row's and blanks a match. FormatEtsChartImage sets the allowance image for every row, lets the first row keep it, and clears it when the port equals the one before. Both do this unconditionally, so whoever produces the report has no way to ask for complete rows. The information is there for each row: the text and the image are computed first and only then thrown away.

I want a public boolean on the report, RepeatEtsPorts, false by default. The constructor already takes a view model and five optional flags, and a sixth would be the obvious alternative. I prefer a property: it leaves that signature alone, it concerns only these print-time handlers, and it can sit right beside them. Existing callers never set it, so they keep the present blanking. Because a report class can be opened in the designer, I mark the property with DefaultValue(false), so an untouched value should not be written out as a setting.

The check belongs at the row-index test in each handler, since that is where a row is already exempted from the comparison. In the image handler the early return for row 0 also fires when the option is on, after the image has been assigned. In the port handler the comparison block is entered only when the option is off and the row is not the first. One property drives both, because a repeated port name beside an empty image, or the reverse, would be confusing. Pulling the comparison into a shared helper is tempting, but it would rework both handlers for what is a single extra condition in each.

Take three rows with ports P, P, Q. Today the port column reads P, empty, Q, and the image appears on the first and third rows. With RepeatEtsPorts left false the result is the same. With it true the column reads P, P, Q and all three rows carry their image. A null port is still formatted as null text either way, since the option only decides whether the comparison runs and does not touch the formatting. A single row, or rows that all have different ports, look identical under both values.

The property has to be set before the document is created, as the handlers read it while rows print; I say so in its comment. The comments that promise blanking need the exception added too. A test should print P, P, Q with the option off and on and pin both the port texts and the presence of the image per row. It still has to be checked whether the row borders assume one visible port per group; if they do, the result is probably only a matter of looks.

@@ -3,7 +3,8 @@
  * row being printed. Each handler casts its sender, reads the current row of its band as a typed
  * view item and quits quietly when either cast fails. The emission and consumption handlers group
  * rows by DriverType, so text shows only on a group's first row and borders mark its edges. The
- * ETS handlers compare each row with the previous one to blank a port or chart image that repeats.
+ * ETS handlers compare each row with the previous one to blank a port or chart image that repeats,
+ * unless RepeatEtsPorts is set.
  * Many handlers copy the final text into Tag, so later code sees plain text there.
  */
 using System.ComponentModel;
@@ -207,9 +208,18 @@
     }
 
     /// <summary>
+    /// When true, every ETS row prints its port text and allowance image, so each row can be read
+    /// on its own. When false, the default, consecutive rows for one port show both only on the
+    /// first of them. The handlers read this while rows print, so set it before the document is
+    /// created.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RepeatEtsPorts { get; set; }
+
+    /// <summary>
     /// The allowance image is set for every row first. The first row keeps it, and a row whose Port
     /// equals the previous row's Port clears it. Consecutive rows for one port therefore show the
-    /// image only once.
+    /// image only once, unless RepeatEtsPorts is set.
     /// </summary>
     private void FormatEtsChartImage(object sender, CancelEventArgs e)
     {
@@ -228,7 +238,7 @@
         var previousRow = ConsumptionBand.GetPreviousRow();
         chartPicture.ImageSource = this.GetAllowanceImage(InstanceHolder2352.GetAllowanceOption(viewItem.Port), viewItem.Port.IsRestricted, viewItem.Port.IsProhibited);
 
-        if (ConsumptionBand.CurrentRowIndex == 0)
+        if (RepeatEtsPorts || ConsumptionBand.CurrentRowIndex == 0)
         {
             return;
         }
@@ -257,7 +267,8 @@
 
     /// <summary>
     /// The port text is blanked when the port matches the previous row, so ports P, P, Q print as
-    /// P, empty, Q. The first row always keeps its text. A null port gives null text.
+    /// P, empty, Q. The first row always keeps its text, and so does every other row when
+    /// RepeatEtsPorts is set. A null port gives null text.
     /// </summary>
     private void FormatEtsPortCell(object sender, CancelEventArgs e)
     {
@@ -277,7 +288,7 @@
         var previousRow = ConsumptionBand.GetPreviousRow();
         cell.Text = port != null ? PortFormatter.Format(port, ConstantProvider.IntConstantProvider(0) != 0, ConstantProvider.IntConstantProvider(0) != 0) : null;
 
-        if (ConsumptionBand.CurrentRowIndex != 0)
+        if (!RepeatEtsPorts && ConsumptionBand.CurrentRowIndex != 0)
         {
             var previousItem = previousRow as EuEtsViewItem;
             if (previousItem != null && viewItem.Port == previousItem.Port)
